Rental agreements accept readings that cannot be true. At hand-out, a fuel level outside 0–100 percent or a negative odometer is stored without complaint. At return, an odometer below the hand-out value is recorded, and the vehicle's own odometer is wound back to it. When the return fuel level is left out, it is recorded as a full tank, although the terms say the car comes back at the level it left with. Impossible readings should be rejected as validation errors before anything changes. A missing return fuel reading should default to the hand-out level.

The rental agreement holds the only readings the business has for distance driven and fuel used. Today neither end of it is checked in this service. `IssueAgreementAsync` passes `odometerOut` and `fuelOutPercent` straight to `b.IssueAgreement`. `CompleteAsync` passes `odo` and `fuelInPercent ?? 100` straight to `b.RecordReturn`. It then assigns `b.Vehicle.CurrentOdometerKm = odo` in the same branch. The booking entity probably enforces status transitions rather than reading plausibility, but that still needs checking. Either way, the assignment to the vehicle sits in this service and nothing guards it.

Take an agreement issued with odometer out 45000 and fuel out 50. If the return is entered as odometer 4500 with no fuel value, the present code records a return of 4500 km and 100 percent. It also sets the vehicle's odometer to 4500, so the next agreement for that car starts from a wrong figure. Under the new code the same call fails validation, with the message "Odometer reading 4500 km is below the minimum of 45000 km." A return of 45320 with no fuel value is recorded as 45320 km and 50 percent, not 100 percent.

The default of 100 is the second fault. `AgreementTerms` states that the vehicle is returned with the same fuel level. So when no return reading is given, the consistent assumption is the level recorded at hand-out. A full tank would hide any shortfall. Because the default now comes from the agreement, it has to be computed inside the branch that already requires `b.Agreement` to exist. I bind the agreement there with a pattern so both the fuel default and the odometer floor can use it.

I want the rejection to look exactly like every other input error from this service. That means going through `ValidateOrThrowAsync`, the same call `CreateAsync` and `AddChargeAsync` make on their validators. I do not want to throw a hand-picked exception type that the API layer might map differently. I also do not want to name `ValidationException` directly, since the file does not show which one the common layer uses. So I add a small private record holding one reading: odometer, fuel percent and the lowest odometer it may show. I add a private `AbstractValidator` over that record: the odometer must be at least the minimum, and fuel must lie within 0 to 100 inclusive. A single static instance serves both methods, which is safe because FluentValidation validators are stateless once built.

At hand-out the minimum is 0, so only negative odometers and out-of-range fuel are refused. I run that check before `Load` and before `_numbers.NextAsync`. A bad reading then neither costs a database round trip nor consumes an agreement number. At return the minimum is `agreement.OdometerOut`. An odometer equal to it is allowed, because a car returned without being driven is legitimate and `GreaterThanOrEqualTo` keeps that bound inclusive.

At return the check runs before `RecordReturn`, before the vehicle odometer is touched, and before the vehicle is set to Available and handed to `_completion.CompleteAsync`. A rejected reading therefore leaves the tracked booking unsaved and the completion never starts.

Some behaviour stays as it is. Without an agreement, or without an odometer value, no readings are recorded, and a fuel value given on its own is still ignored. The vehicle still becomes Available whenever completion proceeds. I am not comparing the return against the vehicle's `CurrentOdometerKm`, because the agreement's hand-out value is the figure the distance is measured from.

This relies on `OdometerOut` and `FuelLevelOutPercent` being plain integers on the agreement. That is probably so, given that `IssueAgreement` takes non-nullable ints for both, but it still has to be confirmed when this compiles. The comment in `CompleteAsync` about the 100 percent default becomes false and has to be rewritten.

Tests should cover four cases. A return below the hand-out odometer throws, and the booking and vehicle stay unchanged. A return equal to it succeeds. An omitted fuel reading records the hand-out level. Fuel values of -1 and 101 are refused at both hand-out and return, while 0 and 100 are accepted.

@@ -31,6 +31,7 @@
     private readonly IClock _clock;
     private readonly IValidator<CreateRentalRequest> _validator;
     private readonly IValidator<ChargeRequest> _chargeValidator;
+    private static readonly IValidator<OdometerFuelReading> ReadingValidator = new OdometerFuelReadingValidator();
 
     /// <summary>
     /// This text is copied onto each agreement when IssueAgreementAsync runs, and GetAsync reads it
@@ -149,6 +150,9 @@
     /// <summary>Issues the rental agreement at hand-out: records pickup odometer and fuel level.</summary>
     public async Task IssueAgreementAsync(int id, int odometerOut, int fuelOutPercent, CancellationToken ct = default)
     {
+        // Pickup readings are checked before the booking is loaded or a number is drawn, so an
+        // impossible reading never consumes an agreement number.
+        await ReadingValidator.ValidateOrThrowAsync(new OdometerFuelReading(odometerOut, fuelOutPercent, 0), ct);
         var b = await Load(id, ct);
         var number = await _numbers.NextAsync(DocumentTypes.RentalAgreement, ct);
         // The signing time comes from the injected clock, and the pickup readings go into the new
@@ -171,10 +175,14 @@
     {
         var b = await Load(id, ct);
         // Return readings are recorded only when an odometer value is given and an agreement
-        // exists; a missing fuel reading defaults to 100 percent.
-        if (odometerIn is { } odo && b.Agreement is not null)
-        {
-            b.RecordReturn(odo, fuelInPercent ?? 100);
+        // exists. A missing fuel reading defaults to the hand-out level, matching the
+        // same-fuel-level term. The readings are validated before anything changes, and the
+        // odometer may not fall below the value recorded at hand-out.
+        if (odometerIn is { } odo && b.Agreement is { } agreement)
+        {
+            var fuelIn = fuelInPercent ?? agreement.FuelLevelOutPercent;
+            await ReadingValidator.ValidateOrThrowAsync(new OdometerFuelReading(odo, fuelIn, agreement.OdometerOut), ct);
+            b.RecordReturn(odo, fuelIn);
             b.Vehicle.CurrentOdometerKm = odo;
         }
         // The vehicle is made Available whether or not readings were supplied.
@@ -203,4 +211,18 @@
         await _db.RentalBookings.Include(b => b.Charges).Include(b => b.Agreement)
             .Include(b => b.Vehicle).ThenInclude(v => v.VehicleCategory).Include(b => b.CorporateCustomer)
             .FirstOrDefaultAsync(b => b.Id == id, ct) ?? throw new NotFoundException(nameof(RentalBooking), id);
+
+    /// <summary>An odometer and fuel reading taken at hand-out or return, with the lowest odometer it may show.</summary>
+    private sealed record OdometerFuelReading(int OdometerKm, int FuelPercent, int MinimumOdometerKm);
+
+    private sealed class OdometerFuelReadingValidator : AbstractValidator<OdometerFuelReading>
+    {
+        public OdometerFuelReadingValidator()
+        {
+            RuleFor(x => x.OdometerKm).GreaterThanOrEqualTo(x => x.MinimumOdometerKm)
+                .WithMessage(x => $"Odometer reading {x.OdometerKm} km is below the minimum of {x.MinimumOdometerKm} km.");
+            RuleFor(x => x.FuelPercent).InclusiveBetween(0, 100)
+                .WithMessage("Fuel level must be between 0 and 100 percent.");
+        }
+    }
 }
